The worksheet dialog always offers every worksheet of the layout in one sorted list. In a large layout, finding a sheet means scrolling, and a word in the middle of a name is no help. Let the user type part of a name, in any case, and see only the worksheets that match, with the arrow keys still moving through them while typing. The editor view should follow the selection as it does today, but not jump again when the selected worksheet stays the same. A mistyped letter must not lose the user's place. With nothing typed, every worksheet is listed, as now.

The constructor puts one WorksheetEntry per worksheet straight into the ListBox, selects index 0 if there is anything to select, and enables OK on the same condition. After that the contents of the list never change. The only way to narrow it down is to look, scroll and click, and every step onto a wrong entry raises GotoPosition and so asks the editor to scroll somewhere the user does not want to go.

The list is sorted by the text each entry shows, so a user who knows how a name begins can find it reasonably fast. A user who only remembers that it contains "pump" cannot, because the sort order scatters such names. A text box that filters by substring closes that gap, and it belongs in this dialog because finding a worksheet is all the dialog is for.

Once the list can shrink and grow, the ListBox can no longer be the only holder of the entries. I keep all of them in a private list filled in the constructor, and the ListBox shows the subset that matches. The alternative is to ask the controller for its elements again on each keystroke, but that repeats the type test and makes new WorksheetEntry objects every time, so the selected entry could no longer be recognised by identity. Stable entry objects are what make keeping the selection simple.

Matching goes into WorksheetEntry as a small method that works on ToString. That way the filter compares against exactly the label the user reads, including the localized type name that stands in for a missing name. The comparison is a case-insensitive search in the current culture. An empty filter is found at index 0 of any string, so the unfiltered state needs no special branch.

The delicate part is the event. The SelectedIndexChanged handler raises GotoPosition for whatever is selected, and refilling the list means clearing it and setting SelectedIndex again. Left alone, each typed character would ask the editor to scroll again even when the same worksheet stays selected. So I hold a flag during the refill that makes the handler return early, and afterwards I call the handler once, only if the selection ended on a different entry than before.

To know what "before" means I remember the last worksheet that was really selected, in _currentEntry, rather than reading SelectedItem at the start of each refill. The difference shows when nothing matches. SelectedItem is then null, and correcting the typo would put the selection on the first match instead of the worksheet the user was on. With the remembered entry, the refill looks for it again and restores it without an event, which is right because the view has not moved in the meantime.

Take three worksheets named "Conveyor", "Main pump" and "Pump test". Under the present lines the dialog opens with all three, "Conveyor" selected, and stays that way until the user picks another. Under the new lines it opens the same way. Typing "p" leaves "Main pump" and "Pump test"; "Conveyor" is gone, so "Main pump" at index 0 becomes selected and GotoPosition is raised once with its position. Going on to "pump" keeps both entries and the same selection, so nothing is raised for those three characters.

Continuing that example, a space after "pump" leaves only "Pump test", since "Main pump" has nothing after the word, and one event follows. Typing "x" next matches nothing: the list is empty, OK is disabled, no event is raised and the view stays where it is. Deleting the "x" brings "Pump test" back, selected and silent, with OK enabled again. If the user clears the box completely, all three return and "Pump test" is still the selected one.

OK has to follow the visible list rather than the full set, otherwise the user could confirm a choice that is not on screen. The refill method therefore sets its Enabled state from the item count each time, and the constructor uses that same method for the first fill. A layout without worksheets still ends with OK disabled. In that case the filter box is disabled as well, since there is nothing for it to narrow.

The first fill keeps its present property of raising nothing. It does reach the handler, because the initial selection differs from a remembered entry that is still null, but nobody can have subscribed while the constructor runs. What that call does achieve is to record the first worksheet as the current one. The comment there needs rewording, since the selection no longer happens in the constructor's own lines.

While typing, the user should not have to leave the box to choose between the remaining matches. A single-line text box has no use of its own for Up and Down beyond moving the caret, so I let those two keys move the list selection by one and mark them as handled. They set SelectedIndex in the ordinary way, so the normal handler runs and the view follows. At either end, and with an empty list, the range check means nothing moves.

For the layout I put the box under the list and take its room from the list: the list's height goes from 184 to 156, so it ends at 164, and the box starts at 172, above the buttons. The window keeps its size and the list still grows when it is resized. Adding the box to Controls right after the list also makes it next in tab order, so the list should still have the focus on opening and keyboard habits survive. A caption beside the box would be friendlier, but it needs a new string in the localized resources, and a hard-coded one would be wrong in other languages, so I leave the box without one.

The edit panel constructs this dialog with its controller and subscribes to GotoPosition, and the editor tests find the open form by its type. Neither the constructor signature nor the event and its arguments change, so both carry on as they are. The tests probably reach the list and buttons through the form's controls; an additional TextBox should not disturb that, though a test that picks controls by index would have to be checked.

A test should pin down how many events arrive as well as which entries are shown. With the three worksheets above it can set the filter text and expect one event on "p", none on "pump", an empty list with OK disabled on a text that matches nothing, and the earlier selection back without an event once the text matches again. A further case should use upper-case input against a mixed-case name, and one should give an unnamed worksheet and filter by the localized type name, since that is the label it carries in the list.

@@ -2,9 +2,11 @@
  * Shows the layout's worksheets in a sorted list and reports the position of the chosen one
  * through the GotoPosition event. A selection change, an OK click and a double click each raise
  * the event with the element's Position. The dialog itself moves nothing; it only closes with OK
- * or Cancel.
+ * or Cancel. Text typed into the filter box limits the list to the worksheets whose shown name
+ * contains it; the event is then raised only if another worksheet becomes selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -42,6 +44,14 @@
 		private ListBox _listWorksheets;
 		private Button _buttonOk;
 		private Button _buttonCancel;
+		private TextBox _textFilter;
+
+		// All worksheets of the layout; the list box shows those that match the filter.
+		private List<WorksheetEntry> _entries = new List<WorksheetEntry>();
+		// The worksheet selected last; it is kept while the filter matches nothing.
+		private WorksheetEntry _currentEntry;
+		// True while the list box is being refilled and its selection changes mean nothing.
+		private bool _isRefilling;
 
 		public GotoWorksheetDialog(GraphicLayoutController controller)
 		{
@@ -52,32 +62,36 @@
 			{
 				if (element is GraphicalElementWorksheet)
 				{
-					_listWorksheets.Items.Add(new WorksheetEntry(element));
-				}
-			}
-			if (_listWorksheets.Items.Count > 0)
-			{
-				// No handler can be attached to GotoPosition yet inside the constructor, so this
-				// first selection raises no event.
-				_listWorksheets.SelectedIndex = 0;
-			}
-			// With no worksheets OK stays disabled and only Cancel closes the dialog.
-			_buttonOk.Enabled = _listWorksheets.Items.Count > 0;
+					_entries.Add(new WorksheetEntry(element));
+				}
+			}
+			// No handler can be attached to GotoPosition yet inside the constructor, so this first
+			// fill, which selects the first worksheet, raises no event. With no worksheets OK stays
+			// disabled and only Cancel closes the dialog.
+			ShowMatchingWorksheets();
+			_textFilter.Enabled = _entries.Count > 0;
 		}
 
 		private void InitializeComponent()
 		{
 			_listWorksheets = new ListBox();
+			_textFilter = new TextBox();
 			_buttonOk = new Button();
 			_buttonCancel = new Button();
 			SuspendLayout();
 
 			_listWorksheets.Location = new Point(8, 8);
-			_listWorksheets.Size = new Size(264, 184);
+			_listWorksheets.Size = new Size(264, 156);
 			_listWorksheets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_listWorksheets.Sorted = true;
 			_listWorksheets.SelectedIndexChanged += new EventHandler(OnSelectedWorksheetChanged);
 			_listWorksheets.DoubleClick += new EventHandler(OnListDoubleClick);
+
+			_textFilter.Location = new Point(8, 172);
+			_textFilter.Size = new Size(264, 20);
+			_textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_textFilter.TextChanged += new EventHandler(OnFilterTextChanged);
+			_textFilter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
 
 			_buttonOk.Text = _resources.GetString("buttonOk.Text");
 			_buttonOk.Location = new Point(116, 200);
@@ -102,6 +116,7 @@
 			AcceptButton = _buttonOk;
 			CancelButton = _buttonCancel;
 			Controls.Add(_listWorksheets);
+			Controls.Add(_textFilter);
 			Controls.Add(_buttonOk);
 			Controls.Add(_buttonCancel);
 			ResumeLayout(false);
@@ -109,12 +124,77 @@
 
 		private void OnSelectedWorksheetChanged(object sender, EventArgs e)
 		{
+			if (_isRefilling)
+			{
+				return;
+			}
 			// Every item is a WorksheetEntry, so the cast holds; SelectedItem is null when nothing
 			// is selected, and then nothing is raised.
 			WorksheetEntry entry = (WorksheetEntry)_listWorksheets.SelectedItem;
-			if (entry != null && GotoPosition != null)
-			{
-				GotoPosition(this, new GotoPositionEventArgs(entry.Element.Position));
+			if (entry != null)
+			{
+				_currentEntry = entry;
+				if (GotoPosition != null)
+				{
+					GotoPosition(this, new GotoPositionEventArgs(entry.Element.Position));
+				}
+			}
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingWorksheets();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the matches without leaving the filter box.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				int index = _listWorksheets.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < _listWorksheets.Items.Count)
+				{
+					_listWorksheets.SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the worksheets that match the filter. The current worksheet stays
+		/// selected if it is among them, otherwise the first match is selected and reported.
+		/// </summary>
+		private void ShowMatchingWorksheets()
+		{
+			WorksheetEntry previous = _currentEntry;
+			_isRefilling = true;
+			_listWorksheets.BeginUpdate();
+			try
+			{
+				_listWorksheets.Items.Clear();
+				foreach (WorksheetEntry entry in _entries)
+				{
+					if (entry.Matches(_textFilter.Text))
+					{
+						_listWorksheets.Items.Add(entry);
+					}
+				}
+				if (_listWorksheets.Items.Count > 0)
+				{
+					int index = previous == null ? -1 : _listWorksheets.Items.IndexOf(previous);
+					_listWorksheets.SelectedIndex = index < 0 ? 0 : index;
+				}
+			}
+			finally
+			{
+				_listWorksheets.EndUpdate();
+				_isRefilling = false;
+			}
+			// Without a match there is nothing that OK could confirm.
+			_buttonOk.Enabled = _listWorksheets.Items.Count > 0;
+			if (_listWorksheets.SelectedItem != previous)
+			{
+				OnSelectedWorksheetChanged(_listWorksheets, EventArgs.Empty);
 			}
 		}
 
@@ -145,6 +225,15 @@
 				get { return _element; }
 			}
 
+			/// <summary>
+			/// Tells whether the shown name contains the text, ignoring case. An empty text matches
+			/// every worksheet.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				return ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
 			public override string ToString()
 			{
 				// A null or empty name falls back to the localized worksheet type name, so all
